When the topic being edited no longer exists, because it was deleted in the meantime or the TopicID in the address is wrong, the modify page still opens with an empty form. Saving that form runs an update that touches nothing, and the admin is still told the topic was changed successfully. Instead, the page should say that the topic does not exist or has been deleted, and send the admin back to the topic list on the same page number. This should happen both when the page opens and when the form is saved.

Page_Load reads the topic once with a select on [Lorvobex_Topics] by TopicID. It fills Title, Content, Keywords and Description only inside `if (sdr.Read())`. When no row comes back, nothing happens: the reader is closed and the form renders with empty boxes. Button1_Click never checks whether the row exists. It builds the update, runs ExecuteNonQuery and always writes the "帖子修改成功" alert that redirects to TopicShow.aspx. So a missing topic gives a blank form and a false success message.

Two moments need the check. The first is the initial load, so the admin does not start typing into a form that leads nowhere. The second is the save, because the topic can be deleted while the form is open. On load I already have the reader. A local `found` flag set inside the existing `if (sdr.Read())` branch costs nothing. After the reader is disposed, a false flag triggers the notice. On save I need a separate lookup.

One option for the save is to use the value that ExecuteNonQuery returns. Many SqlHelper-style classes return the affected row count. The file only ever calls it as a statement, though, so I would be relying on a return value that still has to be checked. Instead I add a small TopicExists(int) method. It uses ExecuteReader exactly as Page_Load does, with "select [TopicID] from [Lorvobex_Topics] where [TopicID]=" + TopicID, reads once, closes and disposes the reader, and returns whether a row was there. Button1_Click calls it right after TopicID is resolved and before any of the text processing. A missing topic then skips the keyword generation and the update entirely.

The notice itself lives in one method, TopicMissing, so the load path and the save path show the same text. It writes an alert in the same style as the success message, "该帖子不存在或已被删除！", and redirects to TopicShow.aspx?page=N. It then calls Response.End. In Page_Load this matters, because without it the empty form would still render below the script. In Button1_Click I still add an explicit return after the call, so the intent is clear there even without knowing about the abort.

The page number needs care. Button1_Click parses Request["Page"] with Convert.ToInt32, and its comment says a non-numeric value throws. I leave that line and its comment alone, because the change is not about that path. TopicMissing runs from Page_Load too, and it would be odd for the "not found" notice to turn into an exception because of a bad page value. So there I use int.TryParse and fall back to 1 when the value is absent, non-numeric or below 1. Request["Page"] being null simply makes TryParse return false.

For an example, take TopicID=57 with Page=3, where topic 57 has been deleted. Today the page opens with four empty boxes. Saving runs "update [Lorvobex_Topics] set ... where [TopicID]=57", which changes no row, and then shows the success alert and goes to TopicShow.aspx?page=3. With the change, the page shows the "does not exist" alert as soon as it opens and goes to TopicShow.aspx?page=3. If the topic exists on load but is deleted before saving, the save shows the same alert instead of the success message. Now take an address with TopicID=57 but no Page value. On load the redirect goes to TopicShow.aspx?page=1. RequestIsNumber probably yields 0 for a missing or non-numeric TopicID, and that row should not exist, so such addresses now get the notice instead of a blank form.

For existing topics nothing changes. Found rows fill the form as before. The save path does one extra small select and then runs the same title cutting, intro generation, keyword normalisation, update and success alert. The success message text and redirect stay exactly as they are.

A test should pin down four cases. An existing TopicID loads and saves as before with the same success alert. A deleted TopicID on load yields the not-found alert and no form. A topic deleted between load and save yields the not-found alert and no update statement. A missing or non-numeric Page on the not-found load path redirects to page 1 rather than throwing.

@@ -21,9 +21,11 @@
             if (!IsPostBack)
             {
                 int TopicID = LorvobexFunction.RequestIsNumber("TopicID");
+                bool found = false;
                 SqlDataReader sdr = LorvobexSqlHelper.ExecuteReader(LorvobexSqlHelper.DbConnectionString, CommandType.Text, "select * from [Lorvobex_Topics] where [TopicID]=" + TopicID, null);
                 if (sdr.Read())
                 {
+                    found = true;
                     Title.Text = LorvobexFunction.OutputText(sdr["Title"].ToString());
                     Content.Text = LorvobexFunction.OutputText(sdr["Content"].ToString());
                     Keywords.Text = LorvobexFunction.OutputText(sdr["Keywords"].ToString());
@@ -31,6 +33,12 @@
                 }
                 sdr.Close();
                 sdr.Dispose();
+                // A deleted topic or a wrong TopicID would otherwise show an empty form whose
+                // save reports success without changing anything.
+                if (!found)
+                {
+                    TopicMissing();
+                }
             }
         }
         protected void Button1_Click(object sender, EventArgs e)
@@ -42,6 +50,12 @@
                 Page = Convert.ToInt32(Request["Page"].ToString());
             }
             int TopicID = LorvobexFunction.RequestIsNumber("TopicID");
+            // The topic may have been deleted while the form was open.
+            if (!TopicExists(TopicID))
+            {
+                TopicMissing();
+                return;
+            }
             string Title = LorvobexFunction.InputText(this.Title.Text.ToString());
             string Intro = "";
             string Content = LorvobexFunction.InputText(this.Content.Text.ToString());
@@ -71,5 +85,24 @@
             LorvobexSqlHelper.ExecuteNonQuery(LorvobexSqlHelper.DbConnectionString, CommandType.Text, sqlStr, null);
             Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n恭喜您，帖子修改成功！\\n');window.location.href='TopicShow.aspx?page=" + Page + "';</script>");
         }
+        private bool TopicExists(int TopicID)
+        {
+            SqlDataReader sdr = LorvobexSqlHelper.ExecuteReader(LorvobexSqlHelper.DbConnectionString, CommandType.Text, "select [TopicID] from [Lorvobex_Topics] where [TopicID]=" + TopicID, null);
+            bool exists = sdr.Read();
+            sdr.Close();
+            sdr.Dispose();
+            return exists;
+        }
+        private void TopicMissing()
+        {
+            // Unlike Button1_Click, a bad Page value falls back to 1 so the notice always shows.
+            int Page;
+            if (!int.TryParse(Request["Page"], out Page) || Page < 1)
+            {
+                Page = 1;
+            }
+            Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n该帖子不存在或已被删除！\\n');window.location.href='TopicShow.aspx?page=" + Page + "';</script>");
+            Response.End();
+        }
     }
 }
